The closing boss cutscene places the hero at the battle-field spot and turns it toward the boss in two separate steps, with the same placement and facing math written out twice. Those copies can drift apart, leaving the hero facing differently or saving a different rotation. The steps should share one definition of "hero at the end spot, facing the boss".

GoToFinalBattleField and EndBigBossScene both put the boss at BOSS_END_POSITION and then run the same three statements on the hero. Each sets hero.Position to HERO_END_POSITION, sets hero.Rotation.Y to Math.Atan2 of the hero-minus-boss X and Z offsets, and calls hero.CalcDirection(). EndBigBossScene then stores hero.Position and hero.Rotation.Y as the last save position and rotation. If someone changes the facing rule in one step and not the other, the hero snaps to a new heading between the last cutscene frame and the battle start. It would also respawn with a rotation that does not match what the player saw. Only GoToFinalBattleField carries the comment that explains the Atan2 numbers, so the second copy has nothing to warn an editor.

I plan to pull those statements into one private static helper that takes the Hero and the Enemy. Both steps already hold these as local `hero` and `boss`, so each call site collapses to one line. The explanatory comment moves into the helper's summary so it covers both uses. I am not folding the boss placement into the helper. GoToFinalBattleField also sets the boss's rotation and EndBigBossScene sets Attack, so the boss handling really differs between them. I also leave hero.Update in GoToFinalBattleField at its call site, because EndBigBossScene does not call it.

Order matters. The yaw is computed from boss.Position, so each caller must still place the boss before calling the helper. Both already do. In EndBigBossScene the save-position lines run after the helper returns, so the existing comment about saving after the hero is placed and turned stays true. Nothing public changes, and the queued steps in the level keep the same signatures and return values.

As a check, the hero at (470.17, 1, -448.683) against the boss at (514.061, 1.748, -405.1) gives offsets of -43.891 in X and -43.583 in Z. Atan2 of those is about -2.353 radians. That holds in both steps today and after the change. A test should confirm that both steps leave the same hero position and Rotation.Y, and that LastSaveRotation equals that value.

@@ -476,13 +476,7 @@
             boss.Position = BOSS_END_POSITION;
             boss.Rotation.Y = (float)(Math.PI / 4);
 
-            hero.Position = HERO_END_POSITION;
-            // Yaw from the hero-minus-boss offset: (-43.891, -43.583) in X and Z gives Atan2 ≈
-            // -2.353 radians.
-            hero.Rotation.Y = (float)Math.Atan2(
-                hero.Position.X - boss.Position.X,
-                hero.Position.Z - boss.Position.Z);
-            hero.CalcDirection();
+            PlaceHeroFacingBoss(hero, boss);
             hero.Update(gameTime);
 
             Camera.SetLookat(hero.Position);
@@ -512,21 +506,31 @@
             boss.Attack = true;
             
             Hero hero = Main.GetHero();
+            PlaceHeroFacingBoss(hero, boss);
+
+            // Stores the save position after the hero has been placed and turned, so the saved
+            // rotation matches.
+            Level.LastSavePosition = hero.Position;
+            Level.LastSaveRotation = hero.Rotation.Y;
+
+            Camera.CameraMovement = CameraMovement.EASE_OUT;
+            Camera.LinearSpeed = 0.1f;
+            Camera.SetLookat(hero.Position);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the hero at HERO_END_POSITION and turns it by the yaw from the hero-minus-boss
+        /// offset: (-43.891, -43.583) in X and Z gives Atan2 ≈ -2.353 radians. The boss must
+        /// already be at its end position.
+        /// </summary>
+        private static void PlaceHeroFacingBoss(Hero hero, Enemy boss)
+        {
             hero.Position = HERO_END_POSITION;
             hero.Rotation.Y = (float)Math.Atan2(
                 hero.Position.X - boss.Position.X,
                 hero.Position.Z - boss.Position.Z);
             hero.CalcDirection();
-
-            // Stores the save position after the hero has been placed and turned, so the saved
-            // rotation matches.
-            Level.LastSavePosition = hero.Position;
-            Level.LastSaveRotation = hero.Rotation.Y;
-
-            Camera.CameraMovement = CameraMovement.EASE_OUT;
-            Camera.LinearSpeed = 0.1f;
-            Camera.SetLookat(hero.Position);
-            return true;
         }
 
         public static bool ShakeBoss(GameTime gameTime)
